A socialising sim can be given a break time, but the value is stored and nothing in the wandering acts on it. The sim picks its next target the moment it arrives, so it paces without ever stopping, which looks nothing like socialising. After walking to a wander target, the sim should rest for the configured number of updates before choosing another. Time spent picking a target it already stands on should not count as an arrival. A level load or a new start point should end any rest, and shortening the break time should shorten a rest in progress. With no break time set, wandering must stay as it is.

`SetBreakTime` writes `BreakTime` and does nothing more, and the arrival branch of `Update` goes straight to `ChooseNewWanderPoint`. A caller that asks for a pause therefore gets the same restless walk as one that does not. The setting and its setter already exist, so what is missing is the behaviour behind them. The natural place for it is the arrival branch, because that is the one point where the order knows the sim has got where it was going.

I keep `BreakTime` as the configured length and count down in a separate private field. Decrementing `BreakTime` itself would need less state, but the order would then rest once and never again, and anyone reading the public field would see it shrink. The unit is one call of `Update`, since that is the only clock this code has at hand. The name `pauseTime` does not state a unit, so any caller that passes seconds or milliseconds would still have to be checked.

Being at the target is not quite the same as having arrived there. When a level load resets the target to the sim's own centre, the sim is on its target without having taken a step. A random offset can also land on a tile the sim already covers. Resting in those cases would look like a hang, so I record that a `Move` was issued towards the target and only start a rest when that is true. The same flag stops a second rest from starting if `ChooseNewWanderPoint` comes back without a new target: the next update simply tries again.

Take `BreakTime` of 3 and a sim that reaches its target on update 100. At present the new target is drawn on update 100. With the rest in place, update 100 sets the countdown to 3, updates 101 and 102 take it to 2 and 1, and update 103 takes it to 0 and draws the target. The delay is exactly three updates. With `BreakTime` of 0 the countdown starts at 0, `TakeBreak` returns false at once, and the target is drawn on update 100 as now. A negative value behaves like zero, because only a countdown above zero holds the sim.

The countdown runs only while the sim is at its target. If something shoves it off in the middle of a rest, the walking branch sends it back, and I do not mark that short return as a new walk while rest remains. It then resumes the rest it had instead of starting over, so a sim being jostled in a crowd cannot be held on one spot by endless fresh breaks.

A rest belongs to one particular target, so whatever replaces the target should clear it. That applies to `SetStartPoint` and to the end of `ChooseNewWanderPoint`, which also covers a target drawn after a stall. `AdjustToLevelLoad` clears it in every case, even when the old coordinates are still valid, because the sim is probably somewhere else on a new map. `SetBreakTime` caps the countdown at the new value, so setting it to 0 releases a resting sim on its next update, while a longer value takes effect from the next arrival.

`SimRoutine` creates this order with the plain constructor and returns it directly, so that path keeps a break time of zero and the present walk. During a rest I issue no `Move`. The movement component probably still finishes the last few steps to the tile centre, which looks fine, but it is worth watching on screen.

A test should pin the three-update delay, the unchanged timing at zero, and the absence of a rest when the sim starts on its target. It should also check that a level load or a new start point in the middle of a rest clears the countdown, and that a sim pushed away and walked back finishes its remaining rest only.

@@ -1,9 +1,9 @@
 /*
  * Moves a sim in a random walk on one fixed level. Each new target is a random offset of up to 200
  * from the last, retried until navigable, then snapped to a tile centre. A fresh target is drawn
- * once the sim arrives or stalls on the way. nextWanderLoc is the state shared by Update,
- * ChooseNewWanderPoint, AdjustToLevelLoad and the debug drawing. Init also stores a random index
- * into LevelRoutes in route.
+ * once the sim has arrived and rested for BreakTime updates, or stalls on the way. nextWanderLoc
+ * is the state shared by Update, ChooseNewWanderPoint, AdjustToLevelLoad and the debug drawing.
+ * Init also stores a random index into LevelRoutes in route.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +22,15 @@
         /// </summary>
         public int Distance = 15;
 
+        /// <summary>
+        /// Number of updates the sim rests after walking to a target. Zero or less means no rest.
+        /// </summary>
         public int BreakTime = 0;
+
+        private int breakRemaining = 0;
+
+        // Set while the sim walks to its target, so that a target it already stands on earns no rest.
+        private bool walkedToTarget = false;
 
         private int CurrentLevelToExplore;
 
@@ -113,16 +121,21 @@
             // current position.
             if (!TopDownMap.IsValidNavPosition(nextWanderLoc.X, nextWanderLoc.Y))
                 nextWanderLoc = sim.moveComp.Location.Center;
+
+            ResetBreak();
         }
 
         public void SetStartPoint(Point startpoint)
         {
             nextWanderLoc = startpoint;
+            ResetBreak();
         }
 
         public void SetBreakTime(int pauseTime)
         {
             BreakTime = pauseTime;
+            // A rest in progress is cut short by a smaller value, but never extended.
+            breakRemaining = Math.Min(breakRemaining, pauseTime);
         }
 
         public override void Update()
@@ -144,11 +157,37 @@
                 }
 
                 sim.Move(nextWanderLoc.X, nextWanderLoc.Y, SimMovementPathingType.Steering);
-            }
-            else
+                // A sim pushed off its target mid-rest walks back and resumes that rest.
+                walkedToTarget = breakRemaining <= 0;
+            }
+            else if (!TakeBreak())
             {
                 ChooseNewWanderPoint();
             }
+        }
+
+        /// <summary>
+        /// Starts or counts down the rest at the current target. Returns true while it lasts.
+        /// </summary>
+        private bool TakeBreak()
+        {
+            if (walkedToTarget)
+            {
+                walkedToTarget = false;
+                breakRemaining = BreakTime;
+            }
+            else if (breakRemaining > 0)
+            {
+                breakRemaining--;
+            }
+
+            return breakRemaining > 0;
+        }
+
+        private void ResetBreak()
+        {
+            breakRemaining = 0;
+            walkedToTarget = false;
         }
 
         private void ChooseNewWanderPoint()
@@ -181,6 +220,7 @@
             Point dir = newloc.Center;
 
             nextWanderLoc = dir;
+            ResetBreak();
         }
     }
 }
